The Black-Scholes option indicator plots nothing whenever the newest option update lacks a last trade price or an implied volatility, even if the most recent trade update holds both. The existing fallback to the trade update only applies when there is no newest update at all. The greeks and projected price should be calculated from the newest update when it has both values, and otherwise from the latest trade update when that one has both. If neither does, the indicator should keep plotting nothing. Without this, the lines can have gaps although usable data is available.

OnCalculate takes its option update from GetActualOptionUpdate(), and a null-coalescing operator supplies GetActualOptionUpdate(OptionUpdateType.Last) as a second choice. The comment beside that second call says it is there to get the last data in full, with greeks, ask and bid. So the intent is clear: when the newest update is not enough, the last trade update should be used. The operator does not express that. It only looks at whether the first result is null, not at whether it holds anything the calculation can work with.

The two checks on content come later, when the choice is already fixed. One returns when LastPrice is zero or below, the other returns when ImpliedVolatility is zero or below, and neither goes back to the Last update. If the update of any type is null, a Last update probably does not exist either, so the second choice as written hardly ever does anything. The case it seems meant for, a newest update that exists but is incomplete, ends in a silent return.

Take a newest update with LastPrice 0 and ImpliedVolatility 0, probably what a pure quote change looks like, while the latest Last update has LastPrice 2.5 and ImpliedVolatility 0.3. Today the first is not null, so it is chosen, optPrice is 0, and the method returns with nothing plotted. With the new selection the first update is rejected, the Last update passes, and the calculation goes on with a volatility of 0.3. A second case is a newest update with LastPrice 2.5 but ImpliedVolatility 0: today it passes the price check and stops at the volatility check, whereas afterwards it also gives way to the Last update.

I want one definition of what makes an update usable, applied to both candidates. That is a small predicate: not null, LastPrice above zero, ImpliedVolatility above zero. A selection method asks it about the newest update first and about the Last update second, and returns null if both fail. OnCalculate then needs only a single null check. The separate price and volatility returns become redundant, because any update that comes back has already met both conditions, so I drop them along with the locals that existed only to serve them.

I considered leaving the checks where they are and retrying from each of them, but that would repeat the fallback in two places and could still settle on a trade update with a price and no volatility. I also considered combining fields, taking a missing volatility from the Last update and everything else from the newest one. That mixes values from two moments and needs rules for every combination. Using one update whole is simpler, and CalculateGreeks already receives a single update, so its signature stays as it is.

The consequence is that after a fallback the update in use can be older than the newest one. The time to maturity is worked out between the two places I touch, probably from the timestamp of the chosen update, so for a thinly traded option it would be measured from the last trade. I accept that, since the volatility belongs to that same moment, but it is worth checking on an option that trades rarely.

When the newest update is complete it is still the one chosen, so the fallback never replaces fresher usable data with an older trade. When both candidates are null or incomplete, nothing is plotted, as now. One boundary shifts slightly: a NaN price or volatility slips through the present comparisons, because NaN is not less than or equal to zero, while the positive tests treat it as missing. That suits the purpose, since a NaN volatility cannot give a meaningful greek. The volatility test also now runs before the time to maturity is computed instead of after it.

A test should pin down the choice itself: a complete newest update wins over a Last update with different values; a newest update missing only the price, and one missing only the volatility, each give way to a complete Last update; and two incomplete candidates plot nothing. The volatility-only case matters most, because a fix that looked at the price alone would miss it.

@@ -74,15 +74,10 @@
             // the index of updateTypes.
             if (!updateTypes.All(InputPlotGroupMap.ContainsKey)) return;
 
-            // The latest update of any type is tried first, then the latest Last update.
-            OptionUpdate lastOptionUpdate = GetActualOptionUpdate()
-                ?? GetActualOptionUpdate(OptionUpdateType.Last); //get last data in full (greeks, ask, bid)
-
+            // Without an update that has both a positive last trade price and a positive implied
+            // volatility nothing is plotted.
+            OptionUpdate lastOptionUpdate = GetPricingUpdate();
             if (lastOptionUpdate == null)
-                return;
-            double optPrice = lastOptionUpdate.LastPrice;
-            // Without a positive last trade price nothing is plotted.
-            if (optPrice <= 0)
                 return;
 
             double TTM;
@@ -139,11 +134,6 @@
             }
 
 #endif
-            double volatility = lastOptionUpdate.ImpliedVolatility;
-            // A volatility of zero or below stops the calculation before the model is built.
-            if (volatility <= 0)
-                return;
-
             double[] greeks = new double[updateTypes.Length];
             CalculateGreeks(lastOptionUpdate, TTM, out greeks[0], out greeks[1], out greeks[2], out greeks[3], out greeks[4]);
 
@@ -153,6 +143,31 @@
                 if (InputPlotGroupMap[updateTypes[i]] != null)
                     PlotValue(updateTypes[i], greeks[i]);
             }
+        }
+
+        /// <summary>
+        /// Selects the update to calculate from: the latest update of any type if it is complete,
+        /// otherwise the latest Last update if that one is complete, otherwise null.
+        /// </summary>
+        private OptionUpdate GetPricingUpdate()
+        {
+            OptionUpdate latestUpdate = GetActualOptionUpdate();
+            if (HasPricingData(latestUpdate))
+                return latestUpdate;
+
+            OptionUpdate lastTradeUpdate = GetActualOptionUpdate(OptionUpdateType.Last); //get last data in full (greeks, ask, bid)
+            return HasPricingData(lastTradeUpdate) ? lastTradeUpdate : null;
+        }
+
+        /// <summary>
+        /// An update is complete when it has a positive last trade price and a positive implied
+        /// volatility.
+        /// </summary>
+        private static bool HasPricingData(OptionUpdate update)
+        {
+            return update != null
+                && update.LastPrice > 0
+                && update.ImpliedVolatility > 0;
         }
 
         private void CalculateGreeks(OptionUpdate update, double timeToMaturity, out double delta, out double gamma, out double vega, out double theta, out double price)
